The gate announces GateLostFocus whenever its window stops being the active one, for example when the user switches to another program or a dialog opens over it. The user has not left the gate, and keyboard focus normally comes back to it with the window, yet listeners are told that editing is over. The event should be held while the window is inactive and raised only if focus has not returned once the window is active again, or if the gate is unloaded in the meantime. Disposing the gate should drop a held event. Leaving the gate within an active window must still be announced immediately.

The handler for the keyboard-focus-within change tests one thing: the old value is true and the new value is false. When that holds, it raises GateLostFocus at once. It does not ask why focus went away, and there are two quite different reasons. Either the user moved to another control in the same window, or the window itself stopped being active and took keyboard focus down with it.

In the second case the announcement is wrong. WPF keeps track of the element that had focus and normally gives it back when the window is activated again, so from the user's side the gate was never left. The file's own description says the event comes once focus has left the control completely, and a trip to another program does not fit that. GateVM subscribes to this event through _vChannel, and it probably closes the gate or ends the edit there, so a false announcement would cost the user the panel they were working in.

Take a text box inside the gate with focus, and the user switches to another program. OldValue is true and NewValue is false, so the present condition passes and the event goes out while the user is away. With the new code the same values arrive, but Window.GetWindow(this) gives a window whose IsActive is false, so the gate remembers that window and raises nothing. When the user returns and focus lands in the text box again, the handler runs with NewValue true, the wait is dropped, and listeners hear nothing at all.

Now take a click on a control elsewhere in the same window. The values are again true and false, but IsActive is true, so the event is raised straight from the handler as it is today. The same path serves a gate that has no WPF window around it, where GetWindow returns null: there is nothing to wait for, so the immediate announcement stays.

The cheapest alternative would be to ignore the loss whenever the window is inactive. That would swallow real departures: if code moves focus elsewhere while the window is in the background, the gate would see no further change from true to false and would never report. So the loss has to be held rather than discarded, and settled when the window is active again. Testing Keyboard.FocusedElement for null is another option, but it is less direct, because with a second window of the same program the focused element may well be something in that window.

The settling step needs care about timing. The Activated event is raised before keyboard focus has been handed back, so looking at the gate inside that handler would report a loss every time. I therefore post the check to the dispatcher at Input priority, which lets the activation finish first. If focus has returned by then, the remembered window is already null and the check does nothing. If the window has been deactivated again in between, IsActive is false and the check leaves the wait in place for the next activation.

If the user comes back by clicking on some other control in the window, I expect activation to restore focus to the gate first and the click to move it away afterwards. That second move happens in an active window, so it is announced through the ordinary path. Should focus not be restored at all, the posted check announces the loss instead. Either way there is one event, because stopping the wait always clears the remembered window before anything is raised.

The gate can also be taken out of the tree while it waits. Focus cannot come back to it then, so an Unloaded handler ends the wait and raises the held event. Without that, the loss would go missing and the window would keep a handler pointing at a detached control. By that time ancestors probably no longer receive the bubbling event, but handlers attached to the gate itself do.

Dispose is different. It hands disposal to the DataContext, and an event held from before would otherwise arrive after the context is already disposed. At present the announcement always precedes such a Dispose call, since nothing is delayed, so holding events creates this hazard and the fix has to close it. Dispose now drops the wait first and then disposes the context just as before. A second call still reaches the same context again, as the comment there says.

Listeners will notice a few differences. The event can arrive later than it does now, and in the common case of switching away and back it does not arrive. A message box or dialog opened from within the gate also deactivates the window, so the gate no longer reports a loss while that dialog is up. If GateVM relies on being told in that situation, that still has to be checked, though it seems unlikely to be intended.

A test should host the gate in a real window next to another focusable control. It should pin down that moving focus to that control raises exactly one event immediately, that deactivating and reactivating the window with focus restored raises none, and that moving focus out while the window is inactive raises one after reactivation. Two more cases belong with these: unloading a waiting gate raises one event, and disposing it first raises none. The test also needs to let the dispatcher run down to Input priority before it counts.

@@ -2,14 +2,16 @@
  * A WPF user control implementing IPropertyChannelView that can appear either as a rounded,
  * bordered adorner with a close button or as a flat panel with neither. The constructor subscribes
  * to the keyboard-focus-within change, so the control raises its own bubbling GateLostFocus event
- * once focus has left it completely. Mouse-down is marked handled here so ancestors do not act on
- * it. Dispose passes disposal on to the DataContext.
+ * once focus has left it completely. A loss caused by the window being deactivated is held until
+ * the window is active again. Mouse-down is marked handled here so ancestors do not act on it.
+ * Dispose drops a held loss and passes disposal on to the DataContext.
  */
 using PropertyChannels.Interfaces;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PropertyChannels.View
 {
@@ -20,9 +22,13 @@
     {
         bool _isAdorner = true;
 
+        // The deactivated window that took the focus with it; null when no focus loss is held.
+        Window _awaitedWindow;
+
         /// <summary>
         /// Because the routing strategy is Bubble, any ancestor can attach a handler for this
-        /// event. The arguments name this control as the source.
+        /// event. The arguments name this control as the source. It is not raised while the
+        /// window is inactive, since focus normally returns together with the window.
         /// </summary>
         public static readonly RoutedEvent GateLostFocusEvent = EventManager.RegisterRoutedEvent(nameof(GateLostFocus), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Gate));
         public event RoutedEventHandler GateLostFocus
@@ -35,16 +41,74 @@
         {
             InitializeComponent();
             IsKeyboardFocusWithinChanged += Gate_IsKeyboardFocusWithinChanged;
+            Unloaded += Gate_Unloaded;
         }
 
         private void Gate_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue)
+            {
+                // Focus is back, so a loss held for an inactive window never really happened.
+                StopAwaitingWindow();
+                return;
+            }
+
             // Only the change from true to false counts. Moving focus between child controls
             // inside the gate keeps IsKeyboardFocusWithin true and raises nothing.
-            if ((bool)e.OldValue && !(bool)e.NewValue)
+            if ((bool)e.OldValue)
             {
-                RaiseEvent(new RoutedEventArgs(GateLostFocusEvent, this));
+                Window window = Window.GetWindow(this);
+                if (window != null && !window.IsActive)
+                {
+                    _awaitedWindow = window;
+                    _awaitedWindow.Activated += AwaitedWindow_Activated;
+                }
+                else
+                {
+                    RaiseGateLostFocus();
+                }
             }
+        }
+
+        private void AwaitedWindow_Activated(object sender, EventArgs e)
+        {
+            // Activated comes before the window hands the focus back, so look only afterwards.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReportIfFocusStayedAway));
+        }
+
+        private void ReportIfFocusStayedAway()
+        {
+            // Either focus has returned, or the window was deactivated again and the wait goes on.
+            if (_awaitedWindow == null || !_awaitedWindow.IsActive)
+            {
+                return;
+            }
+            StopAwaitingWindow();
+            RaiseGateLostFocus();
+        }
+
+        private void Gate_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Focus can not return to a gate that was taken out of its window.
+            if (_awaitedWindow != null)
+            {
+                StopAwaitingWindow();
+                RaiseGateLostFocus();
+            }
+        }
+
+        private void StopAwaitingWindow()
+        {
+            if (_awaitedWindow != null)
+            {
+                _awaitedWindow.Activated -= AwaitedWindow_Activated;
+                _awaitedWindow = null;
+            }
+        }
+
+        private void RaiseGateLostFocus()
+        {
+            RaiseEvent(new RoutedEventArgs(GateLostFocusEvent, this));
         }
 
         /// <summary>
@@ -87,10 +151,12 @@
         /// <summary>
         /// Disposes the DataContext only when it implements IDisposable; a null or non-disposable
         /// context is ignored. DataContext is not cleared, so a second call reaches the same object
-        /// again.
+        /// again. A focus loss still held for an inactive window is dropped, so it can not be
+        /// raised after the context is disposed.
         /// </summary>
         public void Dispose()
         {
+            StopAwaitingWindow();
             (DataContext as IDisposable)?.Dispose();
         }
     }
